The check for whether the game is running reports a game as running when it has already closed. If a same-named process ends between the process-list lookup and the moment its image path is read, that process counts as running. The same happens when the process has exited but something still holds a handle to it. For a short time after the game closes, and sometimes much longer, the launcher can refuse to update or start the game. Processes that are gone or have exited should not count, and an unreadable live process should still count as running, as it does today.

IsGameRunning collects every process with the exe's base name and asks ProcessPath for each one's full image path. ProcessPath opens the process with PROCESS_QUERY_LIMITED_INFORMATION (0x1000), queries the image name into a 32768-character buffer and returns null if either call fails. The loop treats a null path as a match on purpose. The idea is that a live game we cannot inspect, for example because access is denied, should still block updates.

The weakness is that null carries two unrelated meanings. OpenProcess also fails when the process no longer exists. Process.GetProcessesByName is only a snapshot. If the game closes between that snapshot and the OpenProcess call, the call fails with ERROR_INVALID_PARAMETER (87), ProcessPath returns null, and IsGameRunning returns true for a process that is gone. The update engine calls IsGameRunning before touching the game folder, so the user is told the game is still running just after closing it.

The second case is quieter. A process that has exited stays as a kernel object, with its id and image name, while any handle to it is open. A crash reporter, an overlay or a monitoring tool can hold such a handle. OpenProcess then succeeds, QueryFullProcessImageNameW still returns the original path, the path equals exe, and the loop returns true. This can last as long as the other handle lives, not just a brief race.

What the loop needs is three outcomes instead of two: the process has exited or vanished, the process is alive but its path cannot be read, or the path was read. I am replacing ProcessPath with a private ProbeProcess that returns a small private enum, Exited, Unreadable or Read, and gives back the path through an out parameter only in the Read case. Everything here is private, so nothing outside the class depends on the old name. A nullable string cannot express the third outcome. Other sentinels, such as an empty string for "gone", would be easy to misread.

For the vanished case I read Marshal.GetLastWin32Error right after OpenProcess fails. The import already has SetLastError = true, so the value is preserved. Only ERROR_INVALID_PARAMETER maps to Exited. Access denied, and every other error I have not thought of, maps to Unreadable. That keeps the existing conservative behaviour: unless the failure clearly proves the process is gone, it still counts as running.

For the exited-but-held case I call GetExitCodeProcess on the handle we already have. PROCESS_QUERY_LIMITED_INFORMATION is enough access for it, so the OpenProcess flags stay the same. If the call succeeds and the code is anything other than STILL_ACTIVE (259), the process has ended and the probe returns Exited without reading the path. If the call itself fails, I do not guess and carry on to the path query as before. One known blind spot is a process that really exited with code 259. It would look alive, but that errs towards "running", which is the safe direction for an updater. I say so in a comment. Checking Process.HasExited instead would open another handle with different access rights and can throw on processes we are not allowed to open. The native call on our own handle avoids both problems.

I am also giving the magic numbers names: ProcessQueryLimitedInformation, ErrorInvalidParameter and StillActive. With three native constants in play, the inline comment style used for 0x1000 stops being readable. The buffer handling does not change. The buffer holds 32768 characters, size goes in as the capacity and comes back as the written length, and the string is cut to exactly that length. Only the failure branch now returns Unreadable instead of null.

In IsGameRunning the loop skips an Exited probe with continue and returns true for Unreadable or for a Read path whose full form equals exe under OrdinalIgnoreCase. The existing comment says an unreadable path "is treated as a match" and gives "cannot be opened" as the example. That is no longer accurate for a process that cannot be opened because it is gone, so I am rewriting it around access denied. The file header summarises IsGameRunning too, so it gets one more sentence saying exited processes are not counted.

Two examples. Suppose the game folder holds bin\Game.exe and the game closes right after the name lookup returns pid 4120. Today OpenProcess(0x1000, false, 4120) returns zero, ProcessPath yields null and IsGameRunning returns true. With the change, the last error is 87, the probe returns Exited, the loop continues, and with no other same-named process the method returns false. Second, suppose the game has exited with code 0 while another tool still holds a handle. Today the path query succeeds, the path matches exe and the result is true. With the change, GetExitCodeProcess reports 0, which is not 259, so the probe returns Exited and the result is false.

Some cases must not change. A live game that cannot be opened because of access denied, last error 5, still produces true. A live same-named process in another folder still has its path read and compared, and still does not match. PID reuse is harmless. If the id now belongs to a different program, that program is alive, its path is read, and it fails the comparison just as it would today.

LaunchAsync, WriteTicket and DeleteTicket are untouched, and IsGameRunning keeps its signature and exceptions. The update engine wraps the call in a try and uses the bool directly, so it needs no change. Real OS processes are hard to drive from a unit test. A test could start a short-lived helper, wait for it to exit while keeping its Process object, which holds the handle open, and then assert that IsGameRunning returns false for that exe path. A second assertion should check that a running instance still returns true.

@@ -2,7 +2,8 @@
  * Starts the game client and checks whether it is already running. LaunchAsync validates the
  * ticket and exe, writes the ticket file into the game folder, then starts the exe through the
  * shell, and removes the ticket file again if starting fails. IsGameRunning matches processes
- * first by name and then by full image path, which it reads through kernel32 calls.
+ * first by name and then by full image path, which it reads through kernel32 calls. Processes
+ * that have already exited, but still show up by name or by handle, are not counted.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,11 +21,14 @@
         {
             using (p)
             {
-                var path = ProcessPath(p);
-                // A process whose image path cannot be read, for example because it cannot be
-                // opened, is treated as a match. Same-named processes therefore count as running
+                var state = ProbeProcess(p, out var path);
+                // A process that vanished after the name lookup, or whose handle reports that it
+                // has already exited, cannot hold the game folder and is skipped.
+                if (state == ProcessState.Exited) continue;
+                // A live process whose image path cannot be read, for example because access is
+                // denied, is treated as a match. Same-named processes therefore count as running
                 // unless their path proves otherwise.
-                if (path is null || string.Equals(Path.GetFullPath(path), exe, StringComparison.OrdinalIgnoreCase))
+                if (state == ProcessState.Unreadable || string.Equals(Path.GetFullPath(path!), exe, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
         }
@@ -96,22 +100,42 @@
         try { File.Delete(Path.Combine(gameFolder, LauncherInfo.TicketFileName)); } catch { }
     }
 
+    private const uint ProcessQueryLimitedInformation = 0x1000;
+    private const int ErrorInvalidParameter = 87;
+    private const uint StillActive = 259;
+
+    private enum ProcessState { Exited, Unreadable, Read }
+
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool QueryFullProcessImageNameW(IntPtr h, int flags, StringBuilder name, ref int size);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetExitCodeProcess(IntPtr h, out uint code);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
 
-    private static string? ProcessPath(Process p)
+    private static ProcessState ProbeProcess(Process p, out string? path)
     {
-        var h = OpenProcess(0x1000 /*PROCESS_QUERY_LIMITED_INFORMATION*/, false, p.Id);
-        if (h == IntPtr.Zero) return null;
+        path = null;
+        var h = OpenProcess(ProcessQueryLimitedInformation, false, p.Id);
+        if (h == IntPtr.Zero)
+        {
+            // ERROR_INVALID_PARAMETER means no process with this id exists any more; it ended
+            // between the name lookup and this call. Any other error, such as access denied,
+            // says nothing about whether the process is alive.
+            return Marshal.GetLastWin32Error() == ErrorInvalidParameter ? ProcessState.Exited : ProcessState.Unreadable;
+        }
         try
         {
+            // An exited process keeps its id and image name while any handle to it is open, so
+            // opening it proves nothing. A process that really exited with code STILL_ACTIVE is
+            // conservatively treated as alive.
+            if (GetExitCodeProcess(h, out var code) && code != StillActive) return ProcessState.Exited;
             // The buffer holds 32768 characters. size goes in as the capacity and comes back as
             // the length written, so the string is cut to exactly that length.
             var sb = new StringBuilder(32768);
             var size = sb.Capacity;
-            return QueryFullProcessImageNameW(h, 0, sb, ref size) ? sb.ToString(0, size) : null;
+            if (!QueryFullProcessImageNameW(h, 0, sb, ref size)) return ProcessState.Unreadable;
+            path = sb.ToString(0, size);
+            return ProcessState.Read;
         }
         finally { CloseHandle(h); }
     }
